A challenge lists the locations of all the token service's trusted issuers, in whatever order the issuer collection yields its ids. Code that issues a challenge has no way to say which issuer should come first, so a client that tries the first location may start at the wrong one. Let the creator of a challenge optionally name one trusted issuer by id, have that issuer's location lead the list, and make the choice readable from the result. The other issuers stay listed in their present order. Challenges that name no issuer, or an id that is not trusted, must come out as they do today.

When the result executes, it takes the keys of the token service's TrustedIssuers, maps each one to a location through GetLocation, drops the empty strings, removes duplicates and builds one concatenated value. Nothing in that chain decides an order. The sequence is simply the one in which the Keys collection enumerates, and that depends on how the service happened to fill it.

That matters because a list of locations is naturally read from the front. A client that does not offer the user a choice probably takes the first entry. An application that trusts several issuers but knows which one suits the current request cannot express that: the constructor accepts a service, a template, a reason and a service root hint, and none of these touches the order. The only workaround is to rearrange the service's own issuer collection, which is the wrong place for something that belongs to a single challenge.

I want the preference to be an argument of the challenge. The class keeps its inputs in readonly fields and exposes them through get-only properties, so a settable property would be the odd one out and would allow the value to change between construction and execution. A fifth constructor argument, a readonly field and a matching getter follow the existing pattern. ClaimsAuthRequiredAttribute already constructs this type in two places, so the four-argument constructor has to stay. I keep it as a real overload rather than giving the new parameter a default value, because assemblies compiled against the current signature then go on working too. It forwards to the longer one with null, so the null-service check and the trusted-issuer check run in one body for both.

For the ordering itself, I sort the ids before they become locations. After the mapping only strings are left, and an issuer can no longer be identified by its id. The sort key is 0 for the preferred id and 1 for every other id. OrderBy in LINQ to Objects is stable, so all ids with key 1 keep their relative order. Moving the entry by hand, by taking it out and putting it back at the front, would need a separate membership test and would gain nothing.

Take a service whose keys enumerate as alpha, beta, gamma with locations A, B and C. The present lines always give A, B, C. With gamma preferred, the ids become gamma, alpha, beta and the result is C, A, B. With no preference every key is 1, so the output is A, B, C as before.

Shared locations are the less obvious case. Suppose beta and gamma both resolve to B. Today the list is A, B after Distinct. With gamma preferred, the mapped sequence is B, A, B, and since Distinct keeps the first occurrence in practice, the outcome is B, A. That is the wanted result, and it works only because the sort comes before the duplicate removal. If the preferred issuer has no usable location, its empty string is filtered out as it is now and the rest follow in their usual order.

An id that matches no trusted issuer is ignored rather than rejected. The preference is a hint about order, and failing a whole challenge over a stale hint would leave the client worse off than an unsorted list does. The documentation on the new parameter should say so. I compare ids ordinally, so a different casing counts as no match; if some token service builds its issuer collection with a case-insensitive comparer, that still has to be checked, but the worst effect is today's order.

Tests should pin down four things: the four-argument constructor yields a null preference and the unchanged order; a preferred last issuer moves to the front while the others keep their sequence; an unknown id changes nothing; and a location shared with the preferred issuer appears once, at the front. One further check that the longer constructor still rejects a null service would guard the forwarding.

@@ -28,6 +28,7 @@
         private readonly string requiredTokenTemplate;
         private readonly string reason;
         private readonly string serviceRootHint;
+        private readonly string preferredIssuerId;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IssueChallengeActionResult" /> class.
@@ -45,6 +46,31 @@
         /// The hint as to the root path of the authentication service (where the login body resides).
         /// </param>
         public IssueChallengeActionResult(ITokenService service, string reqTokenTemplate, string challengeReason, string serviceRootHint)
+            : this(service, reqTokenTemplate, challengeReason, serviceRootHint, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IssueChallengeActionResult" /> class
+        /// that lists the location of a preferred issuer first.
+        /// </summary>
+        /// <param name="service">
+        /// The Token Service for which to challenge.
+        /// </param>
+        /// <param name="reqTokenTemplate">
+        /// The required token template.
+        /// </param>
+        /// <param name="challengeReason">
+        /// The reason for the challenge.
+        /// </param>
+        /// <param name="serviceRootHint">
+        /// The hint as to the root path of the authentication service.
+        /// </param>
+        /// <param name="preferredIssuerId">
+        /// The id of the trusted issuer to list first. May be <c>null</c>; an id that is not
+        /// trusted by the service is ignored.
+        /// </param>
+        public IssueChallengeActionResult(ITokenService service, string reqTokenTemplate, string challengeReason, string serviceRootHint, string preferredIssuerId)
         {
             // A null service would make the trusted-issuer check below throw a
             // NullReferenceException, so it is rejected first with a named argument.
@@ -65,6 +91,7 @@
             this.requiredTokenTemplate = reqTokenTemplate;
             this.reason = challengeReason;
             this.serviceRootHint = serviceRootHint;
+            this.preferredIssuerId = preferredIssuerId;
         }
 
         /// <summary>
@@ -98,6 +125,18 @@
             get
             {
                 return this.tokenService;
+            }
+        }
+
+        /// <summary>
+        /// Gets the id of the issuer whose location is listed first, or <c>null</c> if the
+        /// challenge has no preference.
+        /// </summary>
+        public string PreferredIssuerId
+        {
+            get
+            {
+                return this.preferredIssuerId;
             }
         }
 
@@ -143,8 +182,11 @@
             // realm, template, reason, issuer locations and service root hint for the client.
             response.StatusCode = 401;
 
-            // concatenated list of the issuers' locations
-            string allIssuersLocation = this.tokenService.TrustedIssuers.Keys.Select(this.GetLocation())
+            // concatenated list of the issuers' locations, the preferred issuer's first; the sort
+            // is stable, so all other issuers keep their order.
+            string allIssuersLocation = this.tokenService.TrustedIssuers.Keys
+                                                            .OrderBy(issuerId => string.Equals(issuerId, this.preferredIssuerId, StringComparison.Ordinal) ? 0 : 1)
+                                                            .Select(this.GetLocation())
                                                             .Where(issuer => issuer != string.Empty)
                                                             .Distinct()
                                                             .ToList()
